The roster keeps each person's split of time across projects only as free text such as "RD01:60,RD02:40". Anything that needs per-project percentages has to parse it itself, and full-width punctuation from Chinese input breaks naive parsing. Staff rows should offer that split as project code → percentage.

Today StaffItem has `Share` as an int and `ShareMap` as a plain string. The only description of its format is the trailing comment "RD01:60,RD02:40". Allocating a person's time or cost to individual RD projects therefore means splitting that text somewhere else. The text is typed into a Chinese form, so it will often contain ，：； instead of the ASCII separators. A parser that only handles ',' and ':' would quietly drop those entries.

I want the parsing to live on StaffItem itself, as a method that returns a Dictionary from code to percentage. I prefer a method to a computed property here. The file marks derived properties on FinYear with [ScriptIgnore] so that the JSON serializer skips them. JavaScriptSerializer ignores methods anyway, so the stored format stays exactly as it is, and I don't need another attribute to remember. `ShareMap`, `Share` and their stored values stay as they are.

Entries are separated by ',' '，' ';' or '；', and code and percentage by ':' or '：'. Empty pieces are dropped. A piece that doesn't split into exactly two parts is skipped, as is one with an empty code or a percentage that int.TryParse rejects. Codes are trimmed and compared case-insensitively, so "rd01" and "RD01" land on one key. A code that appears twice has its shares added rather than having the later one overwrite the earlier. A null or blank ShareMap gives an empty dictionary, not an exception. The method does not check that the shares add up to 100 or to `Share`; that is a judgement for whoever uses the numbers. Dictionary needs System.Collections.Generic, which the file does not import yet.

Examples a test should pin down: "RD01:60,RD02:40" gives RD01→60 and RD02→40. "RD01：60，RD02：40" gives the same two entries. "RD01:60,RD02" gives only RD01→60. "RD01:30;rd01:20" gives RD01→50. Under the present code each of these is only a string, with nothing in this class that reads it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
 namespace GqDesk {
@@ -133,5 +134,23 @@
     public int Share { get; set; }
     public string ShareMap { get; set; }    // RD01:60,RD02:40
     public string Note { get; set; }
+    /// <summary>
+    /// ShareMap as project code → percentage. Full-width ，；： are accepted too; entries without a code
+    /// or a whole-number percentage are skipped, and a code given twice has its shares added.
+    /// "RD01:60,RD02:40" gives RD01→60, RD02→40.
+    /// </summary>
+    public Dictionary<string, int> ShareByProject() {
+      var map = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+      if (string.IsNullOrWhiteSpace(ShareMap)) return map;
+      foreach (var part in ShareMap.Split(new[] { ',', '，', ';', '；' }, System.StringSplitOptions.RemoveEmptyEntries)) {
+        var kv = part.Split(new[] { ':', '：' });
+        if (kv.Length != 2) continue;
+        var code = kv[0].Trim();
+        int pct, had;
+        if (code.Length == 0 || !int.TryParse(kv[1].Trim(), out pct)) continue;
+        map[code] = map.TryGetValue(code, out had) ? had + pct : pct;
+      }
+      return map;
+    }
   }
 }
